The device list tests check what the program writes to its remembered devices while it is running, but none of them closes the program and starts it again on what it has saved. A device that is stored in a form the next start cannot read would go unnoticed. The tests should cover a restart: added, edited and found devices come back under the same names and in the same order, forgotten ones stay away, loaded entries can be edited, forgotten and added to, and a device still connected at closing can be connected again.

The point of remembering a device is that it is there the next time the program opens. The tests I am looking at, AddedConnectionIsRememberedOnDiskAndAnEmptyUrlIsRefused, ConnectingAFoundDeviceRemembersIt and EditAndForgetChangeTheRememberedListOnDisk, each make a single call to Run. Each therefore covers one life of the program. Their names speak of remembering, yet nothing in them opens the list a second time on what the first life left behind.

That leaves a gap between writing and reading. A test can confirm that the saved text looks right to the test itself, which is not the same as the program accepting its own output. If a connection type were saved under a name the loader does not know, or a field were written but never read, these three tests would still pass and the user would find an empty group the next morning.

The storage folder already makes a restart possible. The class comment says it sits under a temporary XDG_CONFIG_HOME, and configHome is a field of the test instance, so it stays the same for the whole of one test method. Two calls to Run in the same test should therefore work on the same saved data. I add a sentence to the class comment saying so, because the new cases rest on it.

The simplest way would be to write a second Run by hand at the end of each test, with the expected names typed out again. I prefer one helper, RunAndRestart. It runs the given part, notes the names the remembered group shows at the end, starts the program again and requires the same names in the same order. The statement is then exactly the one that matters: what the user saw before closing is what the user sees after opening. It also lets the three existing tests gain the check by changing only the call, with every assertion they hold kept as it is.

I leave Run itself alone and do not fold the restart into it. Other tests of the program call DesktopDeviceListTests.Run, AddConnection and Until for sensor windows and session storage, and they should keep getting one start per call. RunAndRestart is private, and it is built from Run and Until without touching their signatures.

Timing needs care. The remembered devices are probably loaded while the list is already on display, so the helper cannot compare straight after the start. It waits until the group holds at least as many items as before and then compares the names. Waiting for at least that many, not exactly that many, means a surplus entry ends in a comparison that prints both lists, not in a bare timeout.

An empty list cannot be checked this way. With nothing remembered, the wait would be satisfied at once, and an empty group right after the start says nothing about whether loading has finished. So the helper refuses that case with Assert.NotEmpty before the second start, and a comment gives the reason. Forgetting the very last device gets its own test that goes about it differently.

Take the added connection as an example. Under the present lines the test ends with its one Run, in which an empty address is refused and the address on port 9 is then added. Under the new lines the same body runs first and leaves an array with one name. The second start waits for a count of at least 1 and compares that one name, and the Sensors group must be empty. If the loader dropped the entry, the present test passes and the new one fails in the wait.

The edit and forget test starts from two devices, on ports 9 and 10. Going by its name, it goes on to change and remove entries, and whatever the group shows at the end becomes the expectation for the next start. A forgotten device that came back would make the list longer, and an edit that reached the display but not the saved data would bring back the old name. Both show up as a difference in names.

The found device is the one case where I rely on something that still has to be checked. Its name probably contains the location reported by the scan, and the comparison demands that this survives saving. I think that is the right demand, since a list of devices that lose their names at each start would be of little use. If the program turns out not to keep it, that is a fault worth knowing about, not a reason to weaken the comparison.

Coming back by name is not enough, because a loaded entry has to work like a fresh one. LoadedDevicesCanBeEditedAndForgotten adds ports 9 and 10, restarts, and opens the editor on the first entry. The editor must be valid and show port 9, which proves the address came back as a value and not just as a label. Changing it to port 11 must leave 11 and 10 on disk, and forgetting the second must leave 11 alone. A companion test adds port 10 after a restart on port 9 and expects 9 and 10 on disk, so a save that overwrites the loaded devices is caught.

ForgettingTheLastDeviceLeavesNothingToLoad deals with the empty case. Port 9 is added, the program restarts, and the entry is forgotten. A further start adds port 10 and reads the saved data, which must hold port 10 only. Had the forgotten device been loaded again, it would have a chance to be saved next to the new one. This asks the disk about a definite state and does not guess when an empty load is over.

The last scenario is closing the program with a sensor still connected. The device stand-in stays up across both starts. In the first life the entry is connected and therefore disabled, with one item under Sensors. In the second, Sensors must be empty, the entry must be enabled, and connecting it must open one sensor with the four readings Forward, Reflected, Line and Envelope and no error. This catches a connected state that leaks into what is saved, and it shows that the address read from disk really leads to the device.

All of this assumes that no other test changes XDG_CONFIG_HOME between the two starts. The variable belongs to the whole process, so that depends on how test classes are scheduled, and it still has to be checked. It is not a new dependency, since a single start already needs the variable to stay put, but the restart makes the window longer. The cost in time is small: a second start and a wait that ends as soon as the devices are loaded.

@@ -19,7 +19,8 @@
     /// The device list as the desktop window drives it: the program's own UIModelFactory on a
     /// synchronization context (as the WPF UI thread gives it), a test view in the window's place,
     /// and the meter stand-in on 127.0.0.1. The storage folder is the one SystemDataDesktop picks,
-    /// under a temporary XDG_CONFIG_HOME.
+    /// under a temporary XDG_CONFIG_HOME. The folder stays for the whole of a test, so a test can
+    /// close the program and start it again on what it has saved.
     /// </summary>
     public class DesktopDeviceListTests : IDisposable
     {
@@ -61,7 +62,7 @@
         [Fact]
         public void AddedConnectionIsRememberedOnDiskAndAnEmptyUrlIsRefused()
         {
-            Run(async (list, view) =>
+            RunAndRestart(async (list, view) =>
             {
                 view.Edit = model => { Assert.False(model.IsValid); return true; };
                 await list.AddNewConnectionAction.Run(view);
@@ -85,6 +86,36 @@
                     XPortDeviceScanner.Target = new IPEndPoint(IPAddress.Loopback, standIn.DiscoveryPort);
                     await list.NetworkScanAction.Run(view);
                     Assert.Equal("CPM: Desk (127.0.0.1)", Assert.Single(list.Entries[2].Items).Name);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The program is closed with the sensor still connected. The next start shows no sensor,
+        /// and the remembered entry can be used again and leads to the same device.
+        /// </summary>
+        [Fact]
+        public void DeviceConnectedWhenTheProgramClosesConnectsAgainAfterARestart()
+        {
+            using (var standIn = new DeviceStandIn(IPAddress.Loopback, 0, 0, 0))
+            {
+                standIn.Start();
+                RunAndRestart(async (list, view) =>
+                {
+                    await AddConnection(list, view, standIn.NetworkDeviceUrl.TrimEnd('/'));
+                    await list.Entries[1].Items[0].DefaultAction(view);
+                    Assert.Single(list.Entries[0].Items);
+                    Assert.False(list.Entries[1].Items[0].IsEnabled);
+                },
+                async (list, view) =>
+                {
+                    Assert.True(list.Entries[1].Items[0].IsEnabled);
+                    await list.Entries[1].Items[0].DefaultAction(view);
+
+                    Assert.Empty(view.Errors);
+                    var sensor = Assert.Single(view.Opened);
+                    Assert.Equal(new[] { "Forward", "Reflected", "Line", "Envelope" }, sensor.Readings.Select(reading => reading.Reading.Name));
+                    Assert.Single(list.Entries[0].Items);
                 });
             }
         }
@@ -133,7 +164,7 @@
             using (var standIn = new DeviceStandIn(IPAddress.Loopback, 0, 0, 0, "Desk"))
             {
                 standIn.Start();
-                Run(async (list, view) =>
+                RunAndRestart(async (list, view) =>
                 {
                     XPortDeviceScanner.Target = new IPEndPoint(IPAddress.Loopback, standIn.DiscoveryPort);
                     await list.NetworkScanAction.Run(view);
@@ -149,7 +180,7 @@
         [Fact]
         public void EditAndForgetChangeTheRememberedListOnDisk()
         {
-            Run(async (list, view) =>
+            RunAndRestart(async (list, view) =>
             {
                 await AddConnection(list, view, "http://127.0.0.1:9");
                 await AddConnection(list, view, "http://127.0.0.1:10");
@@ -165,6 +196,65 @@
             });
         }
 
+        [Fact]
+        public void LoadedDevicesCanBeEditedAndForgotten()
+        {
+            RunAndRestart(async (list, view) =>
+            {
+                await AddConnection(list, view, "http://127.0.0.1:9");
+                await AddConnection(list, view, "http://127.0.0.1:10");
+            },
+            async (list, view) =>
+            {
+                // The editor opens on the address read from disk.
+                view.Edit = model =>
+                {
+                    Assert.True(model.IsValid);
+                    Assert.Equal("http://127.0.0.1:9", model.Properties.Single().Value);
+                    model.Properties.Single().Value = "http://127.0.0.1:11";
+                    return true;
+                };
+                await list.Entries[1].Items[0].Actions[0].Run(view);
+                Assert.Equal(new[] { "http://127.0.0.1:11", "http://127.0.0.1:10" }, RememberedOnDisk().Select(device => (string)device["Url"]));
+
+                await list.Entries[1].Items[1].Actions.Single(action => action.Name == "Forget Device").Run(view);
+                Assert.Equal("http://127.0.0.1:11", (string)Assert.Single(RememberedOnDisk())["Url"]);
+            });
+        }
+
+        [Fact]
+        public void ConnectionAddedAfterARestartJoinsTheLoadedOnes()
+        {
+            RunAndRestart(
+                (list, view) => AddConnection(list, view, "http://127.0.0.1:9"),
+                async (list, view) =>
+                {
+                    await AddConnection(list, view, "http://127.0.0.1:10");
+                    Assert.Equal(2, list.Entries[1].Items.Count);
+                    Assert.Equal(new[] { "http://127.0.0.1:9", "http://127.0.0.1:10" }, RememberedOnDisk().Select(device => (string)device["Url"]));
+                });
+        }
+
+        [Fact]
+        public void ForgettingTheLastDeviceLeavesNothingToLoad()
+        {
+            RunAndRestart(
+                (list, view) => AddConnection(list, view, "http://127.0.0.1:9"),
+                async (list, view) =>
+                {
+                    await list.Entries[1].Items[0].Actions.Single(action => action.Name == "Forget Device").Run(view);
+                    Assert.Empty(list.Entries[1].Items);
+                });
+
+            // An empty group may only mean that loading is not over, so a new device is added
+            // and must be the only one saved.
+            Run(async (list, view) =>
+            {
+                await AddConnection(list, view, "http://127.0.0.1:10");
+                Assert.Equal("http://127.0.0.1:10", (string)Assert.Single(RememberedOnDisk())["Url"]);
+            });
+        }
+
         internal static async Task AddConnection(IDeviceListModel<IDesktopSensorModel> list, TestView view, string url)
         {
             view.Edit = model => { model.Properties.Single().Value = url; return model.IsValid; };
@@ -188,6 +278,36 @@
                 {
                     factory.Dispose();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the test, closes the program and starts it again on the same storage folder. The
+        /// remembered devices must come back under the names and in the order shown before, with
+        /// no sensor connected; then the rest of the test runs on the loaded list.
+        /// </summary>
+        private static void RunAndRestart(
+            Func<IDeviceListModel<IDesktopSensorModel>, TestView, Task> test,
+            Func<IDeviceListModel<IDesktopSensorModel>, TestView, Task> afterRestart = null)
+        {
+            string[] remembered = null;
+            Run(async (list, view) =>
+            {
+                await test(list, view);
+                remembered = list.Entries[1].Items.Select(item => item.Name).ToArray();
+            });
+
+            // With nothing remembered, the wait below could not tell a finished load from one
+            // that has not begun.
+            Assert.NotEmpty(remembered);
+
+            Run(async (list, view) =>
+            {
+                await Until(() => list.Entries[1].Items.Count >= remembered.Length);
+                Assert.Equal(remembered, list.Entries[1].Items.Select(item => item.Name));
+                Assert.Empty(list.Entries[0].Items);
+                if (afterRestart != null)
+                    await afterRestart(list, view);
             });
         }
 
